The game has no way to know when a time-rated interstitial is over. Asking for one returns at once. Whether an ad actually appears, is skipped by the cooldown, or never loaded, the caller gets no signal. Today the interstitial callbacks only print messages. So a round can restart, or music can resume, underneath an ad that is still on screen.

Callers should be able to pass an optional action that runs exactly once when the interstitial is closed. It should run immediately when no interstitial will be shown. Existing calls without an action must keep working unchanged.

ShowTimeRatedInterstitial compares DateTime.UtcNow with lastAdvertTime plus advertTime, which defaults to forty seconds. When the cooldown has passed, it stamps lastAdvertTime and calls ShowAppodealInterstitial, which calls ShowInterstitial and so Appodeal.show(1). When the cooldown has not passed, it does nothing. The method returns void and takes no arguments.

The listener methods onInterstitialLoaded, onInterstitialFailedToLoad, onInterstitialShown, onInterstitialClicked and onInterstitialClosed only print. The knowledge that an ad finished exists only inside this class and is thrown away. A caller such as the game manager, which calls ShowTimeRatedInterstitial() between rounds, cannot wait for the ad to go away before it carries on.

I want ShowTimeRatedInterstitial to accept an optional Action that fires once, whichever way the request ends. The parameter defaults to null, so the existing parameterless call still compiles and behaves exactly as before.

The rewarded path already uses stored callbacks, successShowCallback and failShowCallback. Following that shape, I add a field, interstitialClosedCallback, that holds the pending action until the ad network reports the close. I considered reusing the rewarded callback fields, but that is wrong. A rewarded video and an interstitial could overlap in state, and a close would then trigger the wrong continuation. A separate field keeps the two flows independent.

The interesting cases are the ones where no close event will ever come. If the cooldown has not elapsed, nothing is shown, so the callback must run right away in the else branch. The other case is when there is no interstitial cached at all. Appodeal.show(1) is still called, because the present behaviour does that and I do not want to change it, but no close event is going to follow. To detect this I track a bool, interstitialLoaded, driven purely by the listener methods this class already receives. onInterstitialLoaded sets it true. onInterstitialShown sets it false, because showing consumes the cached ad and autocache loads the next one. onInterstitialFailedToLoad also sets it false. I avoid querying the SDK for its cache state, because nothing in this class calls such a query today, and the events it already handles are enough.

Firing must happen at most once. I put the logic in a small helper, FireInterstitialClosedCallback. It copies the field, clears it, and only then invokes the copy. Clearing before invoking means that if the callback itself requests another interstitial, the new pending action is not wiped afterwards. It also makes a late close or failure event harmless, because the field is already null. Without a loaded interstitial, ShowTimeRatedInterstitial calls the helper straight after Appodeal.show(1). If the SDK still managed to display something and later reported a close, the second fire finds nothing to run.

Two pending requests are handled with delegate combination: interstitialClosedCallback += closedCallback. Adding null to a null delegate leaves it null. So the parameterless call from existing code leaves the field empty, and the helper does nothing. If advertTime were set to zero and two requests came in while one ad was open, both actions would run at once on the second request, because onInterstitialShown has already cleared interstitialLoaded, unless another interstitial had loaded in the meantime.

onInterstitialFailedToLoad also calls the helper. If the ad fails after a request was accepted, whoever is waiting still gets released rather than hanging forever. onInterstitialClosed calls the helper as its main purpose. onInterstitialClicked stays a plain print, since a click does not end the ad. The summary comment above the handlers, which today just reads "Interstitial Callback handlers", gets a sentence saying they now track the cache state and complete a pending close action. Otherwise the comment would undersell what they do.

Take advertTime at its default of forty seconds, with lastAdvertTime set forty-one seconds in the past, which is the situation the round tests set up. Today the check passes, lastAdvertTime becomes now, Appodeal.show(1) is called, and nothing else is observable. With the new lines the same happens, and the supplied action waits. It runs when onInterstitialClosed arrives, or immediately if interstitialLoaded was false. In the editor, Init skips the Appodeal setup because of the platform guard, so no loaded event ever arrives and the action runs at once. That is convenient for tests and editor play.

Now take lastAdvertTime ten seconds in the past. Today the method silently returns. With the change, lastAdvertTime is untouched and the action runs synchronously before the method returns. Callers can therefore write "show an ad, then continue" without special-casing the cooldown.

One thing still has to be checked on device: whether the listener events arrive on Unity's main thread. If they do not, a callback that touches scene objects may need to be marshalled. That concern applies equally to the existing print handlers, and the change does not make it worse. HandleAdResult and the rewarded flow are not touched, and neither is the public lastAdvertTime field that the tests assign.

A test should pin down three things. With a recent lastAdvertTime, the action runs exactly once and lastAdvertTime is unchanged. With lastAdvertTime forty-one seconds back and no loaded interstitial, the action runs exactly once and lastAdvertTime moves to roughly now. Calling the handlers by hand should show the fire-once rule: after onInterstitialLoaded, a request leaves the action pending. onInterstitialClosed then runs it, and a second onInterstitialClosed or onInterstitialFailedToLoad does not run it again. The parameterless ShowTimeRatedInterstitial() must still work and must not throw when no action is pending.

@@ -17,6 +17,8 @@
 	public TimeSpan advertTime = new TimeSpan(0, 0, 0, 40, 0);
 	internal Action successShowCallback;
 	internal Action failShowCallback;
+	internal Action interstitialClosedCallback;
+	bool interstitialLoaded;
 
 	public static UnityAdsManager instance {
 		get {
@@ -37,10 +39,20 @@
 		}
 	}
 
-    public void ShowTimeRatedInterstitial() {
+    /// <summary>
+    /// Shows an interstitial if advertTime has passed since the last one.
+    /// closedCallback, when given, runs once the interstitial is closed,
+    /// or right away if no interstitial is going to be shown.
+    /// </summary>
+    public void ShowTimeRatedInterstitial(Action closedCallback = null) {
         if(DateTime.UtcNow >= lastAdvertTime.Add(advertTime)) {
             lastAdvertTime = DateTime.UtcNow;
+            interstitialClosedCallback += closedCallback;
             ShowAppodealInterstitial();
+            if(!interstitialLoaded)
+                FireInterstitialClosedCallback();
+        } else if(closedCallback != null) {
+            closedCallback();
         }
     }
 
@@ -82,6 +94,16 @@
         Appodeal.show(1);
     }
 
+    /// <summary>
+    /// Runs the pending interstitial closed callback at most once.
+    /// </summary>
+    void FireInterstitialClosedCallback() {
+        var callback = interstitialClosedCallback;
+        interstitialClosedCallback = null;
+        if(callback != null)
+            callback();
+    }
+
 	private void OnEnable() {
 		Init();
 	}
@@ -100,18 +122,23 @@
     }
 
     /// <summary>
-    /// Interstitial Callback handlers
+    /// Interstitial Callback handlers. They track whether an interstitial
+    /// is cached and complete a pending interstitial closed callback.
     /// </summary>
     public void onInterstitialLoaded() {
         print("Interstitial loaded");
+        interstitialLoaded = true;
     }
 
     public void onInterstitialFailedToLoad() {
         print("Interstitial failed");
+        interstitialLoaded = false;
+        FireInterstitialClosedCallback();
     }
 
     public void onInterstitialShown() {
         print("Interstitial opened");
+        interstitialLoaded = false;
     }
 
     public void onInterstitialClicked() {
@@ -120,5 +147,6 @@
 
     public void onInterstitialClosed() {
         print("Interstitial closed");
+        FireInterstitialClosedCallback();
     }
 }
